Opening a bag can hand out a pet the player already owns. When the first pet roll hits an owned pet, the panel rerolls once, but that reroll grants its result without checking ownership, so a second duplicate is silently granted again. The player gets nothing of value from it.

When the reroll also lands on an owned pet, the player should get a gold payout scaled by the bag's grade. The panel should show that amount next to the pet's name. Designers need a switch in the inspector to turn the payout off and keep today's behaviour.

The pet reward works in two stages. SetPetItemOnSecondChance runs only when the first roll hits an owned pet: each branch of the first switch checks isPetKeep and then calls it before breaking out. The reroll repeats the grade mapping, the 10% rare chance and the lower-grade rare requirement. In every branch it then writes the sprite and name into slot 2 and calls CUser.user.SetPetUp with the list and index. The file header and the method summary both say this plainly: the result is granted whether or not the pet is already kept.

The second stage exists only because the first roll can hit a duplicate, and it can hit one just as easily. With six common pets per grade, a player who owns most of them will often land on a duplicate twice in a row. In that case the bag's pet slot is effectively empty. Whatever SetPetUp does with a pet that is already kept, the panel shows the pet as if it were new and the player gains nothing visible.

The fix belongs only in the second stage. Making the first roll compensate instead of rerolling would change the odds players already get, and nothing asks for that. Looping the reroll until an unowned pet turns up would need a termination rule for a player who owns the whole pool. It would also mean reseeding again inside a loop, because every pet roll reseeds with DateTime.Now.Millisecond, and the seeds could repeat within the same millisecond. A gold payout on a second duplicate is bounded, needs no new randomness, and reuses the reward channel the panel already uses for slot 0: CUser.user.UpGold.

The three cases in SetPetItemOnSecondChance each have a rare and a common branch. All six end in the same SetPetUp call with a different list number. I will move the grant decision into one private helper that takes the list, the pet index and the grade. It checks isPetKeep(list, petIndex), which the file already calls in exactly that shape. If the pet is kept and compensation is on, it credits petGrade times a new per-grade constant, appends the amount to the text already in slot 2, and returns without calling SetPetUp. Otherwise it calls SetPetUp exactly as today. Each of the six calls becomes a call to this helper, and the sprite and name lines before them stay as they are.

For the amount I follow the pattern of MONEY_VALUE, which is gold per grade. The new constant is 50 gold per grade, so grade 1 pays 50, grade 2 pays 100 and grade 3 pays 150. That stays well under the bag's own gold roll, which is 70 to 130 for grade 1, and keeps the payout a consolation rather than a reason to hope for duplicates. I do not reuse SPECIAL_PET. It is declared but its meaning is not stated anywhere, and tying the payout to it would give a guess a meaning.

The switch is a public bool next to the other inspector fields, initialised to true. Unity fills fields that a saved scene does not contain with their initialiser, so existing panels get the payout without any scene being touched. Setting the field to false sends every branch straight to SetPetUp, which is today's behaviour to the call. The option is a plain serialized field and changes no saved player data.

The helper appends to the slot 2 text instead of overwriting it, because the branch has just written the pet's name there. The result reads as the name followed by " (+100 G)" for a grade 2 duplicate. The sprite stays the duplicate pet's sprite, so the panel still shows what was rolled and also shows what the player got for it. Slot 0 keeps showing only the bag's own gold roll. That amount was credited separately and earlier, in SetMoneyOn.

Take a grade 2 bag, bag type 2, where the first roll has already hit an owned pet. Say the reroll draws rand 5000. That is not below 1000, so the roll is common and petIndex is 5000 % 6 = 2. Today SetPetUp(1, 2) runs and the panel shows the normal pet's name. If list 1 already keeps index 2, the new code shows that name with " (+100 G)" and credits 100 gold, and SetPetUp is not called. If index 2 is not kept, SetPetUp(1, 2) runs as before and the text is just the name.

Take a grade 1 bag, type 0, where the reroll draws rand 437. That is a rare roll and petIndex is 437 % 3 + 6 = 8. If easy pet 8 is already kept, the payout is 1 × 50 = 50 gold. Rare and common duplicates pay the same. Weighting by rarity would need a policy nobody has stated, and it is easy to add later.

An edge case is the default branch. A type outside 0 to 5 gives a grade outside 1 to 3. That never reaches the helper, so nothing is granted or paid, as today. A grade 2 rare roll that fell back to common because of the lower-grade rule still reaches the helper as a common index, which is correct. The first stage is unchanged: it still grants unowned pets directly and still hands off to the reroll for owned ones. Two comments become false and need mending: the header sentence saying the reroll grants without checking ownership, and the remark in the first switch that the reroll "has rerolled and granted". The method summary also needs to say when gold replaces the grant.

A test should pin four things. With compensation on, a kept pet on the reroll credits petGrade × 50 gold and does not call SetPetUp. With compensation on, an unkept pet on the reroll calls SetPetUp with the right list and does not touch gold. With compensation off, a kept pet still reaches SetPetUp as before. The slot 2 text should end with the payout only in the first case. Because the rolls reseed from the clock, the test should drive the helper directly with fixed lists, indices and ownership instead of through the random roll.

@@ -4,7 +4,8 @@
  * maps to a grade of 1 to 3, with types 0–1, 2–3 and 4–5 per grade. The pet roll has a 10% rare
  * chance, which for grades 2 and 3 holds only if the player already keeps at least two of the
  * three rare pets of the grade below. A pet already owned triggers one reroll in
- * SetPetItemOnSecondChance, which grants its result without checking ownership.
+ * SetPetItemOnSecondChance. If the reroll also lands on an owned pet, the player is paid gold
+ * scaled by grade instead of getting that pet again, unless _compensateDuplicatePets is off.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,17 @@
     private const int FIRST_ITEM = 1;
     private const int SECOND_ITEM = 1;
     private const int SPECIAL_PET = 30;
+    /// <summary>
+    /// Gold per grade paid when the second-chance pet is one the player already keeps.
+    /// </summary>
+    private const int DUPLICATE_PET_GOLD = 50;
 
     public Image[] _itemImages;
     public Text[] _itemTexts;
     public Sprite[] _itemSprites;
+
+    // When off, a duplicate second-chance pet is granted through SetPetUp as before.
+    public bool _compensateDuplicatePets = true;
 
     public CEffectSounds _effectSounds;
 
@@ -146,7 +154,8 @@
                     _itemTexts[2].text = CPetInfo.petInfo.easyPetContent[petIndex].name;
 
                     // An owned pet is not granted again; the break leaves the switch after
-                    // SetPetItemOnSecondChance has rerolled and granted.
+                    // SetPetItemOnSecondChance has rerolled and either granted the new pet or
+                    // paid gold for a second duplicate.
                     if (CUser.user.isPetKeep(0, petIndex))
                     {
                         SetPetItemOnSecondChance(type);
@@ -264,8 +273,9 @@
     /// <summary>
     /// The reroll used when the first pet was already owned. It applies the same grade mapping, the
     /// 10% rare chance and the lower-grade rare requirement. It then grants its result through
-    /// SetPetUp whether or not that pet is already kept, and its image and text overwrite those of
-    /// the first roll.
+    /// SetPetUp, unless that pet is already kept and _compensateDuplicatePets is set. In that case
+    /// the player gets petGrade * DUPLICATE_PET_GOLD gold instead. Its image and text overwrite
+    /// those of the first roll.
     /// </summary>
     public void SetPetItemOnSecondChance(int type)
     {
@@ -329,7 +339,7 @@
                     petIndex = rand % 3 + 6;
                     _itemImages[2].sprite = _bagOpenPanel._easyPets[petIndex];
                     _itemTexts[2].text = CPetInfo.petInfo.easyPetContent[petIndex].name;
-                    CUser.user.SetPetUp(0, petIndex);
+                    GrantSecondChancePet(0, petIndex, petGrade);
                 }
                 else
                 {
@@ -337,7 +347,7 @@
 
                     _itemImages[2].sprite = _bagOpenPanel._easyPets[petIndex];
                     _itemTexts[2].text = CPetInfo.petInfo.easyPetContent[petIndex].name;
-                    CUser.user.SetPetUp(0, petIndex);
+                    GrantSecondChancePet(0, petIndex, petGrade);
                 }
 
                 break;
@@ -347,7 +357,7 @@
                     petIndex = rand % 3 + 6;
                     _itemImages[2].sprite = _bagOpenPanel._normalPets[petIndex];
                     _itemTexts[2].text = CPetInfo.petInfo.normalPetContent[petIndex].name;
-                    CUser.user.SetPetUp(1, petIndex);
+                    GrantSecondChancePet(1, petIndex, petGrade);
                 }
                 else
                 {
@@ -355,7 +365,7 @@
 
                     _itemImages[2].sprite = _bagOpenPanel._normalPets[petIndex];
                     _itemTexts[2].text = CPetInfo.petInfo.normalPetContent[petIndex].name;
-                    CUser.user.SetPetUp(1, petIndex);
+                    GrantSecondChancePet(1, petIndex, petGrade);
                 }
 
                 break;
@@ -366,7 +376,7 @@
 
                     _itemImages[2].sprite = _bagOpenPanel._hardPets[petIndex];
                     _itemTexts[2].text = CPetInfo.petInfo.hardPetContent[petIndex].name;
-                    CUser.user.SetPetUp(2, petIndex);
+                    GrantSecondChancePet(2, petIndex, petGrade);
 
 
                 }
@@ -376,7 +386,7 @@
 
                     _itemImages[2].sprite = _bagOpenPanel._hardPets[petIndex];
                     _itemTexts[2].text = CPetInfo.petInfo.hardPetContent[petIndex].name;
-                    CUser.user.SetPetUp(2, petIndex);
+                    GrantSecondChancePet(2, petIndex, petGrade);
                 }
 
                 break;
@@ -384,4 +394,23 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Grants the rerolled pet of the given list. When the pet is already kept and
+    /// _compensateDuplicatePets is set, pays petGrade * DUPLICATE_PET_GOLD gold instead and appends
+    /// the amount to the pet's name in the panel.
+    /// </summary>
+    private void GrantSecondChancePet(int list, int petIndex, int petGrade)
+    {
+        if (_compensateDuplicatePets && CUser.user.isPetKeep(list, petIndex))
+        {
+            int compensation = petGrade * DUPLICATE_PET_GOLD;
+            _itemTexts[2].text += " (+" + compensation + " G)";
+
+            CUser.user.UpGold(compensation);
+            return;
+        }
+
+        CUser.user.SetPetUp(list, petIndex);
+    }
 }
